When a scatter buildup starts on one reel while another reel's anticipation frame is still showing, the earlier frame is forgotten. StopPreviousBuildups then fades out only the most recent frame, and the older one stays on screen over its reel for as long as the executor lives. Stopping should fade out and remove every frame that has been started and not yet stopped, as its plural name promises, and tearing the executor down should clean all of them up too. Stopping again while frames are already fading should leave them alone.

The cause is the bookkeeping. StartScatterBuildup instantiates a frame and writes it straight into m_ActiveAnticipation, a single field, without looking at what the field already holds. StopPreviousBuildups and OnDestroy both work only through that field. As soon as a second buildup starts without a stop in between, the first frame loses its only reference here, and nothing in this class can hide or destroy it individually any more. It remains a child of the executor's transform, still shown.

Take two starts, on reel 3 and then reel 4, followed by one stop. Under the present lines the field holds the reel 4 frame when the stop arrives, so that frame gets Hide and a Destroy delayed by 0.25 seconds, while the reel 3 frame gets neither. With a list, it holds both frames at that point, both are hidden and scheduled for destruction, and the list ends up empty. A single start followed by a single stop gives the same result in both versions: one Hide, one delayed Destroy.

There is a smaller flaw in the same place. The field is not released on stop, and the frame object lives on for the quarter second of its fade. If a second stop comes 0.1 seconds after the first, the check on the field still passes, so Hide runs again on a frame that is already fading and a second Destroy is queued. Calling Hide again probably restarts or doubles its tweens, and the first Destroy then cuts that short. Forgetting the frames once they have been told to hide makes the second call do nothing.

The obvious alternative is to keep the single field and have StartScatterBuildup stop whatever is active first. It is shorter, but it changes what a start does: a caller that deliberately has two reels anticipating at once would see the first frame fade as the second appears. Today both stay up, and I do not want to take that away to repair the cleanup. The method is called StopPreviousBuildups, in the plural, which also suggests that stopping is meant to cover several. So I keep every started frame in a list and leave starting visually as it is.

I register the frame immediately after Instantiate, before its position, Init and Show. If one of those later steps throws, the half-prepared object is still known and the next stop or teardown can remove it. That matches the present order, where the field is assigned by the Instantiate line itself. The placement arithmetic and the arguments to Init and Show stay exactly as they are; only the variable they go through becomes a local.

The list needs the same Unity truth check the field has now, only per entry. A frame could be destroyed from elsewhere, and calling Hide or reading gameObject on it would then fail and leave the remaining frames untouched. Skipping dead entries and clearing afterwards handles that without separate pruning. Two starts on the same reel with no stop still stack two frames, as they do today, but now both go away on stop.

Teardown has one subtlety. At present a frame that is still fading is reachable through the field, so OnDestroy destroys it at once. After a stop the list is empty, so OnDestroy no longer touches fading frames itself. That is acceptable: they are children of this transform and go with the game object, and if only the component is removed, the delayed Destroy already queued still takes them out when the fade ends. Frames that were never stopped are all destroyed directly.

The opening comment speaks of one frame being faded out, so it has to say that several can be up and that stopping covers them all. A play mode test should start two buildups, stop once, wait a little over 0.25 seconds and check that the executor has no frame children left. A second should stop twice in quick succession and check that Hide reaches each frame only once, and a third should destroy one frame by hand before stopping and confirm that the other is still removed.

@@ -1,8 +1,10 @@
 /*
  * Shows an anticipation frame over a reel during a scatter buildup, sized from the reel's viewport
- * and placed using the machine settings given to Init. Stopping fades the frame out and destroys
- * it. Init must run before StartScatterBuildup, which reads m_Settings.
+ * and placed using the machine settings given to Init. Several frames can be up at once; stopping
+ * fades all of them out and destroys them. Init must run before StartScatterBuildup, which reads
+ * m_Settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MelriRia;
 
@@ -13,7 +15,8 @@
 	[SerializeField]
 	private VegasAnticipationFrame m_VegasAnticipationFramePrefab;
 
-	private VegasAnticipationFrame m_ActiveAnticipation;
+	// Frames that were started and have not been told to hide yet, oldest first.
+	private readonly List<VegasAnticipationFrame> m_ActiveAnticipations = new List<VegasAnticipationFrame>();
 
 	// Use this for initialization
 	void Start () {
@@ -21,12 +24,18 @@
 	}
 
 	public void StopPreviousBuildups() {
-		if(m_ActiveAnticipation) {
-			m_ActiveAnticipation.Hide();
-			// The quarter-second delay lets the frame's 0.25-second Hide tweens finish before the
-			// object is removed.
-			Destroy(m_ActiveAnticipation.gameObject, 0.25f);
+		foreach(VegasAnticipationFrame anticipation in m_ActiveAnticipations) {
+			// Skip frames that were already destroyed from elsewhere.
+			if(anticipation) {
+				anticipation.Hide();
+				// The quarter-second delay lets the frame's 0.25-second Hide tweens finish before the
+				// object is removed.
+				Destroy(anticipation.gameObject, 0.25f);
+			}
 		}
+
+		// The fading frames are on their way out, a second stop must not hide them again.
+		m_ActiveAnticipations.Clear();
 	}
 
 	/// <summary>
@@ -45,14 +54,16 @@
 			viewportBounds = new Bounds(viewportBounds.center, new Vector2(m_Settings.SpecialEffects.winningSquaresDrawSettings.width, viewportBounds.size.y));
 		}
 
-		m_ActiveAnticipation = Instantiate(m_VegasAnticipationFramePrefab);
-		m_ActiveAnticipation.transform.parent = transform;
-		m_ActiveAnticipation.transform.position = viewportBounds.center + Vector3.forward * m_Settings.data.scatterBuildupConfiguration.offsetFromReel;
+		VegasAnticipationFrame anticipation = Instantiate(m_VegasAnticipationFramePrefab);
+		// Remember every frame, an earlier one may still be showing over another reel.
+		m_ActiveAnticipations.Add(anticipation);
+		anticipation.transform.parent = transform;
+		anticipation.transform.position = viewportBounds.center + Vector3.forward * m_Settings.data.scatterBuildupConfiguration.offsetFromReel;
 
 		// change the buildup config
-		m_ActiveAnticipation.Init(viewportBounds.size.y, viewportBounds.size.x, -m_Settings.data.scatterBuildupConfiguration.offsetFromReel);
+		anticipation.Init(viewportBounds.size.y, viewportBounds.size.x, -m_Settings.data.scatterBuildupConfiguration.offsetFromReel);
 
-		m_ActiveAnticipation.Show();
+		anticipation.Show();
 
 		// load and play the anticipation sound when needed.
 		if(scatterStage == 1 && m_Settings.data.scatterBuildupConfiguration.hasAnticipationStartSound) {
@@ -71,8 +82,10 @@
 	}
 
 	private void OnDestroy() {
-		if(m_ActiveAnticipation) {
-			Destroy(m_ActiveAnticipation.gameObject);
+		foreach(VegasAnticipationFrame anticipation in m_ActiveAnticipations) {
+			if(anticipation) {
+				Destroy(anticipation.gameObject);
+			}
 		}
 	}
 }
